When Deserialize fails partway through a position table, it returns false but has already put the earlier entries into the object, replacing any that shared a key. A failed read should leave the existing table exactly as it was, so callers never hold a mix of old and incomplete data. Successful reads should still merge as they do today.

Deserialize reads a count, then for each entry a key and a nested player_cup_position_car_info, and hands each pair to SetPositionTable as soon as it is decoded. A later entry that cannot be read ends the method with false, but everything decoded before it is already in the live table. The cause is that the result of the read is only known at the end, while its effects land entry by entry.

Suppose the object holds key 1 with value A, and the stream announces three entries: key 1 with B, key 2 with C, and a third whose nested record fails to decode. Today the call returns false and the table holds 1 with B and 2 with C, so A is gone. With the entries held back until the loop finishes, the same call returns false and the table still holds only 1 with A. If the third entry decodes properly as key 3 with D, both versions end with B, C and D.

I collect the entries in a local dictionary and pass them to SetPositionTable only after the loop. Clearing the table on failure would be shorter, but it would throw away entries that were there before the call. Undoing the additions would mean remembering every replaced value, which is more work than not touching the table early. The merge on success has to stay, because existing keys absent from the stream are kept today and callers probably depend on that.

Repeated keys in one stream still resolve to the last value, since the local dictionary is filled through its indexer. An exception thrown while reading gets the same protection, because nothing has been stored by then. The stream position after a failure is not restored; only the table is protected. A test should start from a filled table, cut the stream inside a later entry, and check that the same keys and the same nested references remain. A second test should pin the successful merge, including a replaced key, a kept key and a repeated one.

@@ -147,8 +147,11 @@
 			
             // Read collection header for positionTable_
 			uint sizePositionTable;
-            // Nothing is cleared before reading, so decoded entries join the existing ones and
-            // repeated keys keep the last value.
+            // Entries are collected here and reach positionTable_ only once all of them have been
+            // read, so a failed read leaves the existing entries as they were.
+            Dictionary<short, player_cup_position_car_info> decoded =
+                new Dictionary<short, player_cup_position_car_info>();
+
             if (!Internal.Deserialize(src, out sizePositionTable))
                 return false;
 
@@ -164,7 +167,15 @@
                 if (!Internal.Deserialize(src, value))
                     return false;
 
-                SetPositionTable(key, value);
+                // A key repeated in the stream keeps its last value.
+                decoded[key] = value;
+            }
+
+            // Nothing is cleared first, so decoded entries join the existing ones and replace
+            // those with the same key.
+            foreach (KeyValuePair<short, player_cup_position_car_info> kvp in decoded)
+            {
+                SetPositionTable(kvp.Key, kvp.Value);
             }
 			
             return true;
